Carve logs can only be produced in the newest record format. Reading already handles every older format by version, but writing always emits format 8. A log that must reach a reader that only knows an older format therefore cannot be written. It is also impossible to tell in advance whether a record would survive such a downgrade unchanged.

I want a record to be writable in any format that reading understands, so the two stay exact mirrors. I also want a way to ask whether a given format keeps everything the current format keeps. Plain writing must keep producing format 8 exactly as today.

Today `Write(ZPackage)` always writes the full current layout: Id, Sequence, Type, Shape, Point, Radius and FloorHeight, then one tail chosen by the op. Type 3 gets Direction and Depth, a box gets Direction, and type 5 gets Depth and Power. `Read(ZPackage, int)` is more general. It gates each field on a version number and falls back to defaults: Sequence 0 before 7, Type 0 before 2, Shape 0 before 3, and FloorHeight negative infinity before 5. The tail is gated by a chain of conditions on the decoded Type and Shape. So the decoding side already knows formats 1 through 8, but the encoding side only knows 8. That asymmetry is the gap. Nothing can emit an older format, and a reader pinned to an older version would misread a current record.

The version number 8 also appears as a bare literal in `Read(ZPackage) => Read(package, 8)` and in its comment. Once writing takes a version too, two places have to agree on "current". That calls for one public constant for the current format and one for the oldest. Callers then have a name to pass and a range to check against.

The main design question is how exactly the versioned write mirrors the read. Mirroring the head is simple. Id, Point and Radius are always written. Sequence, Type, Shape and FloorHeight are written only at versions 7, 2, 3 and 5 or later, the same thresholds the reader uses.

The tail is where care is needed. The reader's chain has three steps. First, `op.Type == 3 && version >= 4`. Otherwise, `op.IsBox && version >= 8`. Otherwise, `op.Type == 5 && version >= 6`. The current writer is written differently. It returns on Type 3 unconditionally, then on any box, then on anything that is not type 5. At version 8 the two agree. At older versions they do not.

Consider a type-5 box written at version 6 or 7. The reader's box branch is closed because the version is below 8, so it falls through to the type-5 branch and reads Depth and Power. A writer that copied today's shape ("box, so write Direction or nothing, return") would leave those eight bytes out, and the reader would then run past the record.

So the versioned tail has to use the reader's exact conditions in the reader's order. It writes Direction and Depth for Type 3 at version 4 or later. Otherwise it writes Direction for a box at version 8 or later. Otherwise it writes Depth and Power for type 5 at version 6 or later. In every other case it writes nothing.

That ordering also covers the cases where Type or Shape are not on the wire at all. At version 1 the reader sees Type 0, and each tail condition already requires a version of at least 4, 8 or 6. So the writer never emits a tail the reader would not expect. I update the comment above the tail to describe this precedence, since the old wording ("only type 5 carries Depth and Power") stops being the whole story.

I considered a different approach: keep the existing `Write` body and add a separate downgrade routine that writes at version 8 and then transcodes. That duplicates the layout knowledge a third time and still needs the same conditions. A single `Write(ZPackage, int)` that the parameterless `Write` forwards to with the current version keeps one encoder. It also makes "writes format 8 as before" true by construction.

For versions outside the supported range, the reader silently treats anything as some mix of thresholds. For a writer, producing bytes no reader version can parse is worse than failing. So the versioned write throws `ArgumentOutOfRangeException` for a version below the oldest or above the current, and names the supported range in the message. I leave `Read` as it is apart from using the constant, so nothing that reads today changes behaviour.

The second half of the request is knowing whether a downgrade is lossless. I express this as a predicate taking a version. It is false for unsupported versions. It is false if a non-default head field would be dropped: Sequence other than 0 below 7, Type other than 0 below 2, Shape other than 0 below 3, or a FloorHeight that is not negative infinity below 5. For the tail it follows the same precedence as the encoder. A Type 3 op fits at version 4 or later, or below that only if Direction is zero and Depth is 0. A box fits at 8 or later, or earlier only if Direction is zero. A type-5 op fits at 6 or later, or earlier only with Depth and Power at 0. Anything else fits.

I compare against what the current format keeps, not against every field of the struct. A type-5 box never stores Depth or Power even at version 8, so losing them at version 6 is not a new loss. Its Direction, however, needs version 8. The Direction test uses Unity's `Vector3` equality, which is approximate. That matches the tolerance a caller would expect for "effectively zero".

Two examples. Take a plain carve with Id 5, Type 0, Shape 0, Radius 2, Sequence 0 and FloorHeight negative infinity. Today it can only be written as format 8, and reading that with version 1 would take the Sequence long as part of Point and go wrong. With the change, writing it at version 1 emits only Id, Point and Radius. The predicate says it fits. Reading it back with version 1 gives exactly the tuple the existing log test expects: 5, 0, 0, 0, 2 and negative infinity.

Now take a box with Type 0, Shape 2 and Direction (1, 2, 3). At version 8 both old and new code write the same bytes, ending with Direction. At version 7 the new code omits Direction. Read at version 7 returns Shape 2 with Direction zero, and the predicate reports that version 7 does not fit. The type-5 box case I walked through above is the subtle one. At version 6 the writer now emits Depth and Power, and the reader consumes them.

Tests should pin down a few things. For each version from 1 to 8 and each op family (plain, Type 3, box, type 5, type-5 box), writing at that version and then appending a sentinel int should work as follows. Reading with the same version should consume exactly the record, so the sentinel reads back intact, the way the existing box test reads its trailing 77. The decoded fields should equal the original whenever the predicate says the op fits. The parameterless `Write` should produce byte-identical output to the versioned write at the current version. An out-of-range version should throw from `Write` and make the predicate return false.

Callers such as the log writer keep calling `op.Write(package)` and `CarveOp.Read(package, version)` unchanged. The dedup key, `Reach` and the shape predicates are untouched.

@@ -6,6 +6,12 @@
 /// <summary>One replicated modification. Id and Point together identify a record.</summary>
 public struct CarveOp
 {
+	/// <summary>The record format Write produces by default and Read assumes without a version.</summary>
+	public const int CurrentVersion = 8;
+
+	/// <summary>The oldest record format that can still be read or written.</summary>
+	public const int OldestVersion = 1;
+
 	public int Id;
 
 	/// <summary>Order key for the replicated log.</summary>
@@ -37,39 +43,66 @@
 	/// <summary>How far from the point the affected keys can sit, for the dirty-region calculation.</summary>
 	public float Reach => Type == 3 ? Mathf.Max(Radius, Depth) : Radius;
 
-	public void Write(ZPackage package)
+	/// <summary>Writes the record in the current format, the one Read expects without a version.</summary>
+	public void Write(ZPackage package) => Write(package, CurrentVersion);
+
+	/// <summary>
+	///     Writes the record in the given format, so it can be handed to a reader that only knows an older one.
+	///     Fields the format lacks are left out; <see cref="FitsVersion" /> tells whether anything is lost.
+	/// </summary>
+	public void Write(ZPackage package, int version)
 	{
+		if (version < OldestVersion || version > CurrentVersion)
+			throw new ArgumentOutOfRangeException(nameof(version), version, $"Supported formats are {OldestVersion} to {CurrentVersion}.");
 		package.Write(Id);
-		package.Write(Sequence);
-		package.Write(Type);
-		package.Write(Shape);
+		if (version >= 7) package.Write(Sequence);
+		if (version >= 2) package.Write(Type);
+		if (version >= 3) package.Write(Shape);
 		package.Write(Point);
 		package.Write(Radius);
-		package.Write(FloorHeight);
-		// Write and Read must keep the same order. Type 3 takes precedence over box shape, and
-		// only type 5 carries Depth and Power.
-		if (Type == 3)
+		if (version >= 5) package.Write(FloorHeight);
+		// Write and Read must keep the same order and the same conditions. Type 3 takes precedence
+		// over box shape, box shape over type 5, and each tail is written only in formats that have it.
+		if (Type == 3 && version >= 4)
 		{
 			package.Write(Direction);
 			package.Write(Depth);
 			return;
 		}
 
-		if (IsBox)
+		if (IsBox && version >= 8)
 		{
 			package.Write(Direction);
 			return;
 		}
 
-		if (Type != 5) return;
+		if (Type != 5 || version < 6) return;
 		package.Write(Depth);
 		package.Write(Power);
 	}
 
 	/// <summary>
-	/// With no version given, the current format 8 is assumed, which matches what Write produces.
+	///     Whether writing in the given format keeps everything the current format keeps, so the record
+	///     reads back unchanged. False for formats outside the supported range.
 	/// </summary>
-	public static CarveOp Read(ZPackage package) => Read(package, 8);
+	public bool FitsVersion(int version)
+	{
+		if (version < OldestVersion || version > CurrentVersion) return false;
+		if (Sequence != 0L && version < 7) return false;
+		if (Type != 0 && version < 2) return false;
+		if (Shape != 0 && version < 3) return false;
+		if (!float.IsNegativeInfinity(FloorHeight) && version < 5) return false;
+		if (Type == 3) return version >= 4 || (Direction == Vector3.zero && Depth == 0f);
+		if (IsBox) return version >= 8 || Direction == Vector3.zero;
+		if (Type == 5) return version >= 6 || (Depth == 0f && Power == 0f);
+		return true;
+	}
+
+	/// <summary>
+	/// With no version given, the current format (<see cref="CurrentVersion" />, 8) is assumed, which matches
+	/// what Write produces without a version.
+	/// </summary>
+	public static CarveOp Read(ZPackage package) => Read(package, CurrentVersion);
 
 	/// <summary>
 	///     Reads a record of the given format so a saved log decodes by the version it was written with. Fields are
